With the admin privilege, closing the scan dialog leaves the device trace machinery running. The trace console keeps polling, and any auto-hit button whose repeat was switched on keeps sending its command on its interval. This happens even though the dialog has already closed the trace and is gone from the screen. It goes on for as long as the program runs, or until that dialog instance is shown again. Closing the dialog should stop all trace polling and every running repeat. A dialog that is shown again should poll the trace as before.

The admin part of the form drives the trace with timers. `tmrTrace` is enabled in the constructor when the privilege is admin and polls `GetSysTraceMessage`. Each auto-hit button gets its own `Timer`, created in `AddAutoHitButton` and placed in `components`. A click on a button with a positive interval toggles that timer, and each tick calls `SendTrace` with the button's command. Apart from `components`, the only way to reach such a timer later is through the lambdas that capture it, or through `EditAutoHitButton`, which receives it as a parameter.

On close, `ScanForm_FormClosed` calls `_communication.CloseSysTrace()` and saves the buttons, but it touches no timer. A dialog closed after `ShowDialog` is hidden, not disposed. The caller keeps the form in a `_main` field and creates a new `ScanForm` for each use, so the old instance is probably never disposed explicitly. An enabled Windows Forms timer keeps itself alive, so these timers go on ticking after the dialog is gone. `components` would free them only on `Dispose`.

Take a button with interval 500 that was clicked once, so its repeat is running, and then OK. Today `SendTrace` runs every 500 ms after `CloseSysTrace`, against a trace that was just closed. Depending on what `SendSysTrace` does with a closed trace, this probably either keeps commanding the device or fails quietly. Meanwhile `tmrTrace` polls `GetSysTraceMessage` every 100 ms and appends to a console nobody sees. With the change, both stop in `FormClosed` before `CloseSysTrace`. Nothing is sent after the close, and the next click after the dialog reopens starts the repeat afresh, because its timer reads as disabled.

To stop the repeat timers, the form has to know about them. One option is to walk `components.Components` and disable every `Timer`. That would also catch `tmrTrace` and any timer the designer might add later, and it hides the intent. Instead I keep a private list of the auto-hit timers. `AddAutoHitButton` adds each new timer to it. The Abort branch of `EditAutoHitButton` removes the timer before disposing it, so the list never holds a disposed timer. Setting `Enabled` on a disposed Windows Forms timer would probably be harmless, but keeping the list exact avoids depending on that. Because every tick runs on the UI thread, no tick can slip in between the stop and `CloseSysTrace`. I still stop the timers first so the order reads correctly.

Stopping `tmrTrace` on close raises the case of a dialog shown again. The constructor is the only place that enables it, so a reshown form would no longer poll. I therefore set `tmrTrace.Enabled` from the privilege check in `OnVisibleChanged` whenever the form becomes visible, next to the scan that already runs there. For a non-admin form this sets false, which it already is. For an admin form on first show it sets true, which it already is. The constructor line can stay as it is.

The auto-hit repeats are deliberately not restarted on show. A repeat is something the user switches on by hand, and resuming sends on reopening without a click would be surprising. The edit dialog already behaves this way: it stops a running repeat, and the new interval applies only on the next click.

A caller can notice the difference. After the dialog closes, no trace command is sent and no trace polling happens any more. The selected devices, the saved buttons and the dialog result are all unchanged. The comment above the timer creation gains a note that the timer is also listed so closing can stop it. The Abort comment, which says the timer is disposed first, stays true.

A test should open an admin dialog with one saved button that has a positive interval, click it once to start the repeat, and close the dialog. It should then check that the button's timer and `tmrTrace` are disabled and that no further `SendSysTrace` call arrives. A second case should show the same form again and check that `tmrTrace` is enabled while the button's repeat stays off until it is clicked. A third case should remove a button through Abort and then close, which must not fail.

@@ -34,6 +34,10 @@
         /// </summary>
         Communication _communication;
         int _privilege;
+        /// <summary>
+        /// The repeat timers of the auto-hit buttons, kept so closing the dialog can stop them.
+        /// </summary>
+        List<Timer> _autoHitTimers = new List<Timer>();
 
         public ScanForm(int timeout, int privilege)
         {
@@ -96,6 +100,8 @@
             // Refresh paints the form first, because the scan blocks the UI thread.
             if (Visible)
             {
+                // Closing stops the trace polling, so a dialog shown again starts it anew.
+                tmrTrace.Enabled = _privilege == PrivilegeAdmin;
                 Refresh();
                 ScanDevices();
             }
@@ -199,6 +205,14 @@
 
         private void ScanForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A closed dialog is only hidden, and an enabled Windows Forms timer stays alive on
+            // its own, so the polling and every running repeat are stopped before the trace
+            // closes. Otherwise they would keep sending to a trace that is already closed.
+            tmrTrace.Enabled = false;
+            foreach (Timer timer in _autoHitTimers)
+            {
+                timer.Enabled = false;
+            }
             _communication.CloseSysTrace();
             if (_privilege == PrivilegeAdmin)
             {
@@ -274,8 +288,10 @@
             // and editing replaces it. That is why the handlers read Tag on each event instead of
             // capturing autoHitButton.
             Button button = new Button { AutoSize = true, Text = autoHitButton.BtnText, Tag = autoHitButton };
-            // One timer per button, placed in components so the form's Dispose also frees it.
+            // One timer per button, placed in components so the form's Dispose also frees it,
+            // and listed so closing the dialog can stop it.
             Timer timer = new Timer(components);
+            _autoHitTimers.Add(timer);
             timer.Tick += (sender, e) => SendTrace(((AutoHitButton)button.Tag).Command);
 
             // A click sends the command; with an interval it also switches sending it repeatedly on or off
@@ -319,6 +335,7 @@
                 {
                     // Abort removes the button. The timer is disposed first so no tick fires for a
                     // button that is gone, and any other result leaves the button unchanged.
+                    _autoHitTimers.Remove(timer);
                     timer.Dispose();
                     flpAutoHit.Controls.Remove(button);
                     button.Dispose();
